Buff icons do not come back cleanly when their pooled objects are reused. Each time an icon object is used again, the requested depth is added on top of the depth left by its previous use, so it climbs higher every time and can end up drawn over things it should sit beneath. An icon shown without an explicit size also keeps the dimensions of whatever icon used the object before. A reused icon should look exactly as a freshly created one would for the same arguments, for both sprite and texture icons. First-time display must not change.

GetFreeItem hands back the first inactive item with the same prefab name before it makes a new one. That is the point of the pool, but it means the widget arrives with everything its last use did to it. SetIcon then treats that widget as if it were fresh from the prefab, and two of its properties cannot stand that: the depth and the dimensions.

The depth is the clearer fault. Both the sprite branch and the texture branch run depth += depth on the widget, so the argument is an offset from whatever the widget holds at that moment. On a new object that is the prefab's depth. On a reused one it is the prefab's depth plus every offset applied so far. The dimensions go wrong more quietly. SetDimensions runs only when an atlas name is given and the size is neither "0" nor "-1"; otherwise the widget is left alone, which on a reused object means the previous icon's size. Width is read back from the widget straight afterwards, so the layout takes the stale number too.

Take a sprite prefab with depth 5 and a 30 by 30 widget. The first icon asks for depth 10 and a size that parses to 60 by 60, and gets depth 15 and width 60. Once that item is free, a second icon from the same prefab asks for depth 10 and size "0". Today it ends at depth 25, still 60 by 60, with item.Width at 60. With the starting state put back first, it ends at depth 15, 30 by 30, with item.Width at 30, which is what a brand new object gives. Ten such reuses today would put the depth at 115 instead of 15.

The remedy is to remember each icon widget's depth, width and height the first time SetIcon touches it, and to restore them on every later use before the new size and depth are applied. The += can then stay as it is, because it always starts from the same base. ResetIconWidget does both halves: an unknown widget is recorded and otherwise untouched, a known one is restored. UISprite and UITexture are both UIWidget in NGUI, so one method serves both branches.

I considered assigning the depth instead of adding it, but that would throw away the prefab's own depth and change first-time results. Undoing the offset when an icon is released would mean remembering the last offset and doing it on every release path, and it would do nothing for the size. The starting values could also sit on the item next to InitPos, but that type is probably declared elsewhere, and a small private table keeps the fix inside this class.

The order inside SetIcon matters. The restore has to come before the conditional SetDimensions, or an explicit size would be overwritten, and before the depth offset, or the offset would be lost. In the sprite branch it sits just after the atlas is assigned, and in the texture branch just before the size check. An explicit size still wins, because SetDimensions runs after the restore. The table gains one entry per icon widget, so it grows only with the pool. The comment saying the offset goes onto the current depth stops being accurate, so it has to name the initial depth instead.

Callers need no adjustment. The player controller positions this UI through InitPos and clears it through RemoveAllIcon, and neither signature is involved. What a caller can notice is that a repeated icon no longer creeps forward in draw order, and that one without a size returns to the prefab's size. Anyone relying on the accumulated depth would see a difference, but that value depends on reuse history, so I doubt anything does.

A test should show an icon with a nonzero depth and an explicit size, remove it, then show another from the same prefab with size "0", and check that depth, width and height match those of a first-time icon given the same arguments. It should repeat the cycle a few times to catch drift, cover a sprite prefab and a texture prefab, and include a reuse with an explicit size to confirm that size still applies.

@@ -56,6 +56,19 @@
     /// 当前出现文字的对象
     /// </summary>
     BufferEffectUIItem _CurrItem;
+    /// <summary>
+    /// 图标控件的初始层级和大小
+    /// </summary>
+    struct IconInitState
+    {
+        public int Depth;
+        public int Width;
+        public int Height;
+    }
+    /// <summary>
+    /// 图标控件初始状态列表
+    /// </summary>
+    Dictionary<UIWidget, IconInitState> _IconInitStates;
 
     void Start()
     {
@@ -197,11 +210,13 @@
         if (item.SpriteIcon != null)
         {
             item.SpriteIcon.atlas = GameAssetCache.LoadAtlas(sIconAtlas);
+            // A reused widget still has the depth and size of its last icon.
+            ResetIconWidget(item.SpriteIcon);
             // Dimensions are applied only when an atlas is given and the size is not "0" or "-1".
             // Width is then read back from the widget, so the layout uses its real size.
             if (!string.IsNullOrEmpty(sIconAtlas) && sSize != "0" && sSize != "-1")
                 item.SpriteIcon.SetDimensions((int) vect.x, (int) vect.y);
-            // The depth is added to the widget's current depth rather than assigned.
+            // The depth is added to the widget's initial depth rather than assigned.
             item.SpriteIcon.depth += depth;
             item.Width = item.SpriteIcon.width;
 
@@ -223,6 +238,8 @@
                 item.TextureIcon.mainTexture = GameAssetCache.LoadTexture(sIconAtlas);
                 item.TextureIcon.name = sIconAtlas;
             }
+            // As for sprites, size and depth start from the widget's initial state.
+            ResetIconWidget(item.TextureIcon);
             if (!string.IsNullOrEmpty(sIconAtlas) && sSize != "0" && sSize != "-1")
                 item.TextureIcon.SetDimensions((int)vect.x, (int)vect.y);
             item.TextureIcon.depth += depth;
@@ -273,6 +290,29 @@
         _CurrIconCount = 0;
     }
     /// <summary>
+    /// 还原图标控件的初始层级和大小，首次使用时只做记录
+    /// </summary>
+    /// <param name="widget">图标控件</param>
+    void ResetIconWidget(UIWidget widget)
+    {
+        if (_IconInitStates == null)
+            _IconInitStates = new Dictionary<UIWidget, IconInitState>();
+
+        IconInitState state;
+        if (_IconInitStates.TryGetValue(widget, out state))
+        {
+            widget.depth = state.Depth;
+            widget.SetDimensions(state.Width, state.Height);
+            return;
+        }
+
+        // First use as an icon: the widget is still as the prefab made it, so only record it.
+        state.Depth = widget.depth;
+        state.Width = widget.width;
+        state.Height = widget.height;
+        _IconInitStates.Add(widget, state);
+    }
+    /// <summary>
     /// 获取一个动画
     /// </summary>
     /// <param name="prefabName">动画预制体名</param>
@@ -287,7 +327,8 @@
         if (_AnimList == null)
             _AnimList = new List<BufferEffectUIItem>();
         // The first inactive item with the same prefab name is returned. Otherwise a new child is
-        // instantiated and added to the pool.
+        // instantiated and added to the pool. A reused item keeps what its last use changed, so
+        // SetContext puts back its position and SetIcon the depth and size of its widget.
         for (int i = 0; i < _AnimList.Count; i++)
         {
             item = _AnimList[i];
